Waves are picked independently at random each time, so a player can meet the same enemy wave two or three times running while others on the list never appear. Endless play has the same problem with its final waves from cycle to cycle. Make the choice fairer. Every entry in a wave list should come up once, in random order, before any comes up again, and no entry should be used twice in a row when the list holds more than one. This should hold across endless cycles and when the same manager is used again. Normal and final waves are tracked separately.

Every wave start goes through the private StartWave, which takes a list, calls UnityEngine.Random.Range over the whole length and uses whichever index comes back. Nothing about the previous choice is kept, so each start is a fresh roll. That is random in the strict sense, but it is not the variety a designer expects after filling a list with different waves.

Take a list of three entries, A, B and C, and three starts. If the random call returns 1 and then 1 again, the present lines start B and then B. Any given start has a one in three chance of repeating the one before it. Three starts show all three entries only two times in nine, and one time in nine they show a single entry three times over. Short lists, where repetition is most noticeable, suffer most.

The final list goes through the same method, so it has the same weakness. In endless mode FinalizeComplete sets the state back to WaveState.Enemy and starts the normal list over, and a final wave is then due again in every cycle. With two final entries, half of all cycles replay the final wave from the cycle before.

The smallest remedy is to remember the last index and roll again when it matches. I don't want that one. It stops immediate repeats, but A, B, A, B is still possible for a long time while C never appears. The complaint I can read out of this code is about coverage as much as about doubles, so I want each entry used once per round, in random order.

I put that bookkeeping in a small private nested class, WaveOrder, which holds an array of positions and a count of how many have been used this round. Next picks a random slot among the unused ones, swaps it to the front of the unused part and moves the count on. This is a shuffle done one step at a time. It costs one random call per wave start, exactly as now, and it never has to shuffle a whole list at once.

The join between rounds needs care, because a plain reshuffle could end one round on C and open the next with C. The stepwise form gives a neat way out. When the last position of a round is picked, only one slot is left, the last one, so the latest pick always sits there. The first pick of the next round therefore ranges over every slot but the last, and that entry can't come straight back. It returns to the pool for the second pick of the round.

Running the same example through the new lines, the first call is Range(0, 3). If it returns 1, B starts and the positions become 1, 0, 2. The second call is Range(1, 3), and if that also returns 1, A starts where today B would repeat. The third call can only return 2, which is C. The next round calls Range(0, 2), so it opens with B or A and never with C. The very first pick still ranges over the full list in its natural order, so for a given random result it is the entry that would start today.

The class works with positions and not with the EnemyWave references themselves. StartWave goes on reading the array it is given, so replacing an entry while the game runs takes effect as it does now. If the length differs from what WaveOrder last saw, it rebuilds its positions and begins a new round, so a resized list can't produce a stale index. Immediately after such a rebuild the previous pick is forgotten, which means one repeat is possible there. I accept that for something so unusual.

I considered shuffling _plEnemyWaves and _finalWave in place, which would avoid the extra array. Those are public fields filled in from outside, though, and reordering them behind the owner's back would be an unpleasant surprise for anything else that walks them. A private array of integers is cheap and leaves the public lists alone.

Normal and final waves each need their own WaveOrder, because the lists can have different lengths and a shared one would then rebuild itself at every switch. They are created with the manager as field initialisers, so they don't depend on which lifecycle method runs first. I deliberately don't reset them when a cycle or a run ends. _numWaves defaults to 1, and with so few waves in a run a reset would throw the history away before it could do any good. FinalizeComplete deactivates the object when not endless, and I infer that the instance is probably handed out again later. When it is, the order simply carries on.

Some small lists behave in ways worth stating. With a single entry there is nothing else to choose, so the rule that leaves out the last slot applies only when the count is above one, and that entry keeps starting every time. With two entries, avoiding doubles forces strict alternation after the first pick. That follows directly from the requirement. An empty list ends in an index out of range failure today, and it still does, since Next reads from an empty positions array.

A designer may list the same prefab twice to make it more common. Because WaveOrder counts entries and not distinct prefabs, that prefab gets two picks per round and its weight survives. The price is that its two entries can land next to each other. Comparing prefabs would prevent this, but it could also leave a round with no legal pick. I prefer to document the behaviour on the fields, where whoever fills in the list will read it.

Callers see no change in shape. EnemyManager calls InitWaves and then the parameterless StartWave, and both keep their signatures; only the private overload gains a parameter. The conditions in WaveComplete that decide between a normal and a final wave stay as they are, as does raising OnFinalWaveStart before the final wave begins, which the ad preparation code subscribes to. The comments that describe selection need to follow the new rule, including the one about endless mode restarting the normal waves.

A test should start as many waves as the normal list has entries and check that each appears exactly once, then continue for several rounds and check that neighbours always differ. The same check belongs on final waves over endless cycles. I would also cover a one-entry list, a two-entry list that must alternate, a prefab listed twice that must appear twice per round, and a manager that finishes a run and is started again without repeating its last normal wave.

@@ -4,13 +4,27 @@
  * After the final wave clears, a UI countdown opens and rewards become available. A skip message
  * (END_BOSS_CONTINUE) either restarts the cycle when endless or reports completion upward. Nothing
  * advances after the player dies.
+ *
+ * Waves are random but not independent. Each list is used up in random order before any of its
+ * entries comes up again, and this carries on across endless cycles and reuse of the manager.
  */
 using UnityEngine;
 
 public class EnemyWaveManager : MonoBehaviour, IWaveListener {
 	public event System.Action OnFinalWaveStart;
+
+	/// <summary>
+	/// Normal waves. Every entry is used once, in random order, before any is used again. Listing
+	/// a prefab twice gives it two turns per round, and those turns may fall next to each other.
+	/// </summary>
 	public EnemyWave[] _plEnemyWaves;
+
+	/// <summary>
+	/// Final waves, one per cycle. They are picked by the same rule as the normal waves but are
+	/// tracked separately.
+	/// </summary>
 	public EnemyWave[] _finalWave;
+
 	public bool _endless;
 
 	/// <summary>
@@ -24,11 +38,58 @@
 	private IWaveListener _waveManager;
 	private WaveState _state;
 	private bool _canSkip = true;
+	// Never reset between runs, so short runs still work through the whole list over time.
+	private readonly WaveOrder _normalOrder = new WaveOrder();
+	private readonly WaveOrder _finalOrder = new WaveOrder();
 	private const int MAX_WAIT_BOSS_CONTINUE = 30;
 
 	private enum WaveState {
 		Enemy,
 		FinalWave
+	}
+
+	/// <summary>
+	/// Picks positions in one wave list in random order. Every position is picked once per round,
+	/// and the last pick of a round is never the first pick of the next.
+	/// </summary>
+	private class WaveOrder {
+		// Slots before _used hold the positions already picked this round, in the order picked.
+		private int[] _positions = new int[0];
+		private int _used;
+
+		public int Next(int count) {
+			if(_positions.Length != count) {
+				Rebuild(count);
+			}
+
+			int end = count;
+			if(_used == count) {
+				// A new round begins. The latest pick always sits in the last slot at this point,
+				// so leaving that slot out keeps it from coming up twice in a row.
+				_used = 0;
+				if(count > 1) {
+					end = count - 1;
+				}
+			}
+
+			// The integer Random.Range excludes its upper bound, so the slot is always a valid
+			// array position for a non-empty list.
+			int slot = UnityEngine.Random.Range(_used, end);
+			int position = _positions[slot];
+			_positions[slot] = _positions[_used];
+			_positions[_used] = position;
+			_used++;
+
+			return position;
+		}
+
+		void Rebuild(int count) {
+			_positions = new int[count];
+			for(int i = 0; i < count; i++) {
+				_positions[i] = i;
+			}
+			_used = 0;
+		}
 	}
 
 	public static bool RewardsAvailable { get { return _rewardsAvailable; } }
@@ -67,7 +128,7 @@
 		if(EnemyManager.IsPlayerAlive) {
 			_currentWaveNum++;
 			if(_currentWaveNum < _numWaves) {
-				StartWave(_plEnemyWaves);
+				StartWave(_plEnemyWaves, _normalOrder);
 			} else if(_finalWave.Length > 0 && _state == WaveState.Enemy) {
 				//Start final wave
 				if(OnFinalWaveStart != null) {
@@ -75,7 +136,7 @@
 				}
 
 				_state = WaveState.FinalWave;
-				StartWave(_finalWave);
+				StartWave(_finalWave, _finalOrder);
 			} else if(_state == WaveState.FinalWave) {
 				//Start final wave countdown to restart waves or continue
 				_rewardsAvailable = true;
@@ -99,10 +160,11 @@
 		_canSkip = false;
 
 		if(_endless) {
-			// Endless mode restarts the normal waves and repeats the final wave each cycle.
+			// Endless mode goes back to normal waves and ends each cycle with a final wave. Both
+			// orders carry on from the previous cycle.
 			_currentWaveNum = 0;
 			_state = WaveState.Enemy;
-			StartWave(_plEnemyWaves);
+			StartWave(_plEnemyWaves, _normalOrder);
 		} else {
 			gameObject.SetActive(false);
 			_waveManager.WaveComplete();
@@ -115,13 +177,11 @@
 	}
 
 	public void StartWave () {
-		StartWave(_plEnemyWaves);
+		StartWave(_plEnemyWaves, _normalOrder);
 	}
 
-	void StartWave(EnemyWave[] enemyWaves) {
-		// The integer Random.Range excludes its upper bound, so the index is always a valid array
-		// position for a non-empty list.
-		int index = UnityEngine.Random.Range(0, enemyWaves.Length);
+	void StartWave(EnemyWave[] enemyWaves, WaveOrder order) {
+		int index = order.Next(enemyWaves.Length);
 		
 		GameObjectFactory.GetObjectInstance(enemyWaves[index].gameObject).GetComponent<EnemyWave>().StartWave(this);
 	}
